The product extra cost list loses the user's place. Whatever status was on screen, confirming an edit, removing a record or closing records jumps to the active list, and reactivating jumps to the closed one. Someone working through all records, or through the billed ones, has to pick that status again after every action.

After any of these four actions the list should reload with the status that was being shown, including when all records are shown. Adding a record should still bring up the active list, so that the new entry is not hidden behind another status.

The list is loaded through FillGridExtraCost, which takes a status, builds a filter from it and puts the service result in the grid. The status is then forgotten. Nothing on the form records which one the visible rows belong to, so code that reloads after an action has no choice but to name a status itself. Form_FormClosed, RemoveExtraCost and CloseExtraCosts all name Active, and ReactiveExtraCosts names Closed. The comments beside the first three say outright that this replaces whatever was shown before.

Those fixed choices are harmless when the user already happens to be on the matching list. They hurt everywhere else. With every record shown, which is the None status, removing one row runs FillGridExtraCost(ProductExtraCostStatusEnum.Active), and the closed and billed rows vanish from the screen even though only one record was removed. The focus suffers too: the row handle is saved from the list the user was on and then applied to a different set of rows, so it lands on an unrelated record.

The cure is to remember the status and reuse it. I add a _listedStatus field and set it inside FillGridExtraCost, since that method already receives the value on each load. Setting it in the handlers that pick a status would mean repeating the assignment in each one, and a future handler could easily forget it. Reading it back from the navigation control is no better, because the fixed reloads change the list without any click there.

Where the assignment sits matters. I place it after gridCost.DataSource has been given the service result. If the service throws, the grid still holds the earlier rows and _listedStatus still describes them. Assigned at the top of the method, it would claim a status whose rows never arrived, and the next removal would reload the wrong list. The field starts as Active, the status the form opens with.

Adding is the one case where staying put is wrong. If the user is looking at closed records and adds a new one, a reload of the closed list would probably not contain it, and the user could reasonably think it was not saved. So the add path keeps loading Active. Editing and adding currently share one handler, and that handler cannot tell from its sender which of the two opened the form, so the status has to come from whoever attaches it.

For that I give Form_FormClosed an overload that takes the status and holds the existing body. The event-shaped version passes Active and remains what adding subscribes to, while EditExtraCost subscribes a small lambda that passes _listedStatus. The OK check, the IsDisposed check and the error box stay in one place. Guessing from the form's mode or storing a marker on the form would be more fragile than passing the value.

The lambda reads the field when the form closes, not when it opens. The edit form is shown without blocking, so the user can switch from all records to billed ones while it is open. On OK the billed list is then reloaded, because that is what is on screen at that moment. The saved row handle belongs to the earlier list in that case, so the restored focus may be on another row. That mismatch exists today whenever the list differs from Active, and I leave it alone.

Taking two cases by value: with None listed, closing three ticked rows today loads Active, so the three rows disappear along with everything else that is not active. With the change it loads None again, and the same three rows should come back with their new status, provided the date and contract filters still match them. With Closed listed, reactivating loads Closed both before and after, so that common path gives the same result. With None listed, reactivating today narrows the view to Closed, and afterwards it stays on None.

The two comments in the close and reactivate branches have to change with the calls, as do the ones in the removal and in the closing handler, since each explains a jump that no longer happens. The form is opened from the menu through ShowForm with the form as type argument, and its constructor is not touched, so opening it works as it does now.

A test should load the list with None and with Billed, run each of the four actions, and check the status in the filter handed to the service. It should also confirm an add from the Closed list and expect Active, and cancel an edit and expect no reload at all. One more case is worth pinning down: a load that throws, followed by a removal, must reload the status of the rows that were still on display.

@@ -60,6 +60,11 @@
         /// early on zero.
         /// </summary>
         private int _rowHandle;
+        /// <summary>
+        /// Status of the rows the grid shows now (None when all are listed), recorded by
+        /// FillGridExtraCost; edit, remove, close and reactivate reload the list with it.
+        /// </summary>
+        private ProductExtraCostStatusEnum _listedStatus = ProductExtraCostStatusEnum.Active;
 
         public ProductExtraCostListForm()
         {
@@ -340,20 +345,32 @@
             finally { Cursor = Cursors.Default; }
         }
 
+        /// <summary>
+        /// Attached by AddExtraCost. The status on display may not include the new record, so the
+        /// Active (filled) list is loaded, whatever was shown before.
+        /// </summary>
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            try
-            {
-                // The handler is attached only by AddExtraCost and EditExtraCost, so the sender
+            Form_FormClosed(sender, ProductExtraCostStatusEnum.Active);
+        }
+
+        /// <summary>
+        /// Reloads the list with the given status after the child form closes with OK;
+        /// EditExtraCost passes the status on display.
+        /// </summary>
+        private void Form_FormClosed(object sender, ProductExtraCostStatusEnum status)
+        {
+            try
+            {
+                // Only forms opened by AddExtraCost and EditExtraCost lead here, so the sender
                 // should be a ProductExtraCostForm; any other sender is ignored.
                 var productExtraCostForm = sender as ProductExtraCostForm;
 
                 // The grid refreshes only when the child form closed with OK. Cancel keeps the
-                // current rows, focus and saved handle. Closing the form also reloads the
-                // Active (filled) list, whatever filter was shown before.
+                // current rows, focus and saved handle.
                 if (!IsDisposed && productExtraCostForm != null && DialogResult.OK.Equals(productExtraCostForm.DialogResult))
                 {
-                    FillGridExtraCost(ProductExtraCostStatusEnum.Active);
+                    FillGridExtraCost(status);
                     // The saved handle is consumed and then cleared, so a later reload does not
                     // refocus an old row.
                     SetFocusedRowHandle(viewCost, _rowHandle);
@@ -552,6 +569,9 @@
             // The data source is replaced wholesale with the service result, so any earlier row
             // selection or focus is lost.
             gridCost.DataSource = _extraCostServ.GetProductExtraCosts(filter);
+            // Recorded only once the new rows are in the grid, so after a failed load it still
+            // describes the rows on display.
+            _listedStatus = status;
             viewCost.BestFitColumns();
         }
 
@@ -578,7 +598,9 @@
             var mode = extraCost.IsActive() ? BoFormMode.Active : BoFormMode.View;
             var extraCostForm = new ProductExtraCostForm(new List<ProductExtraCost> { extraCost }, mode);
             extraCostForm.Show();
-            extraCostForm.FormClosed += Form_FormClosed;
+            // The status is read when the form closes, because the user can list another status
+            // while the form is open.
+            extraCostForm.FormClosed += (s, e) => Form_FormClosed(s, _listedStatus);
 
         }
 
@@ -592,9 +614,9 @@
             _rowHandle = viewCost.FocusedRowHandle;
             var extraCost = GetSelectedExtraCost();
             _extraCostServ.Remove(extraCost);
-            // The Active list is reloaded after removal, whatever status was shown before, and
-            // focus goes back to the saved position.
-            FillGridExtraCost(ProductExtraCostStatusEnum.Active);
+            // The status on display is reloaded after removal, so the saved position refers to the
+            // same list when focus goes back to it.
+            FillGridExtraCost(_listedStatus);
             SetFocusedRowHandle(viewCost, _rowHandle);
             _rowHandle = 0;
             ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
@@ -676,9 +698,9 @@
 
                 Cursor = Cursors.WaitCursor;
                 _extraCostServ.Reactivate(extraCosts);
-                // The Closed list is reloaded so the user sees the remaining closed records, not
-                // the reactivated ones.
-                FillGridExtraCost(ProductExtraCostStatusEnum.Closed);
+                // The list in which the rows were ticked is reloaded: on Closed the user sees the
+                // remaining closed records, and with all records listed the whole list stays.
+                FillGridExtraCost(_listedStatus);
                 SetMultiSelectModeRowSelect();
                 ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
             }
@@ -716,9 +738,9 @@
 
                 Cursor = Cursors.WaitCursor;
                 _extraCostServ.Close(extraCosts);
-                // Reloads the Active (filled) list after closing, which replaces whatever status filter
-                // was active before.
-                FillGridExtraCost(ProductExtraCostStatusEnum.Active);
+                // Reloads the list in which the rows were ticked, so closing records does not change
+                // the status the user is working on.
+                FillGridExtraCost(_listedStatus);
                 SetMultiSelectModeRowSelect();
                 ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
             }
